The claim fixture can only produce a claim with exactly one bill: the bill's number, time, diagnosis, tooth and fees are fixed, and the closing count and sum are written as 1 and 691.0. A real claim normally carries many bills, so moving from one bill to the next goes unexercised on both the writing and the reading side. We want a claim with more than one bill serialised, read back under the schema check, and verified bill by bill along with its overall count and sum. The existing one-bill claim must keep its present content.

BuildClaim takes no arguments and writes one story from start to finish. It creates the root, opens the bill numbered 1001, adds the treatment with diagnosis K02, tooth 16 and two fees, steps out twice and closes with AddKrav(1, 691.0, "NOK"). Every value that could differ between bills is a literal inside the method, so a second bill cannot be had without copying most of it.

This matters because the API is a cursor. After the fees, two StepOut calls bring the position back to the root, and today the only thing placed there afterwards is Krav, which ends the claim. If StepOut left the cursor one level too deep or lost track after a finished bill, a second AddEnkeltregningTarget is where it would show, and the fixture never makes that call twice.

The reading side has the same gap. A method named TargetNextEnkeltregning promises a walk through several bills, and a document with one bill can only show that the first is found. It cannot show that the second is reached, or that the treatment and fees found afterwards belong to it and not to the bill before.

The smallest answer would be a second builder with its own literals. I decide against it, because the nesting order, with the step out between patient and treatment and the two steps at the end, is the delicate part of this fixture, and it should stand in one place. A copy could drift, and a failure would then say less about the library than about the two builders disagreeing.

So I separate what varies from what does not. A small private Bill class holds the identifier, number, time, diagnosis, tooth and fees, and works out its own sum. AddBill keeps the existing order of calls for one bill, and BuildClaim accepts any number of bills, adds each in turn and then closes the claim. The patient, the currency and the treatment arguments stay fixed, since varying them would add nothing to a test about moving between bills.

Keeping the same patient on both bills is deliberate. One person coming back two weeks later is an ordinary case, and it saves me from making up another identity number. It does mean the patient cannot tell the bills apart, so the comparison has to rest on number, time, diagnosis and fees, which all differ between the two.

For the single bill nothing in the message should change. At present BuildClaim() writes a count of 1 and a sum of 691.0, which its comment explains as 450.0 × 1 + 120.5 × 2. With the new fixture, BuildClaim(FirstBill) passes bills.Length, which is 1, and the sum computed from the same two fees, again 691.0. The tooth text is put together from the number and still reads "Tann 16". The existing round-trip test therefore only has to say which bill it wants.

For two bills the outcome is new. SecondBill has number 1002, diagnosis K04, tooth 26 and a single fee of 95.5 taken three times, which makes 286.5. BuildClaim(FirstBill, SecondBill) therefore closes with a count of 2 and a sum of 977.5. The present method has no way to express that claim at all. The differing number of fees is intended: a reader that runs on from one treatment into the next would return a wrong fee or fail to stop where it should.

Computing the sums in the fixture carries a risk, because a test that compares a computed value with itself proves little. The new test therefore compares the claim's count and sum with the literals 2 and 977.5. All the amounts are whole or end in one half, so the multiplication and addition are exact in a double and the comparison needs no tolerance.

The reading test goes through the bills in the order they were added. For each it targets the next bill, compares number and time, checks that a patient can be targeted, steps out again and enters the treatment. There it reads exactly the fees of that bill, expects the following GetNextTakst to return false, and compares the diagnosis. After the last bill, TargetNextEnkeltregning has to return false, and I assert that directly on a single call.

One point still has to be checked against the library: where the cursor must stand when the next bill is asked for. I step out of the treatment, which should leave it on the bill just read, and ask from there. Moving from one bill to its next sibling is the most natural meaning of the name, but that is an inference. If the method expects to stand at the root instead, one more StepOut at the end of the loop is the remedy, and the checks themselves stay as they are.

The stream deserves a little care too. The existing test passes the serialised stream to GetMessageNamespace before anything else, and I do not know whether that call or the serialiser is what leaves it at the start. The new test has no need for the namespace, so it sets Position to 0 itself, which is harmless if the stream is already there. It reads with the same true flag that the out-of-order test passes to the constructor, so the schema also gets to judge a claim with repeated bills.

The remaining work is small. The fixture and the test both need System.Linq or the values it sums, the opening comment should mention that several bills are covered, and the explanation of the nesting order moves to AddBill, where it now applies. The remark that Krav must follow the bills stays with BuildClaim. Crediting is left alone: both bills pass false, because a credited bill raises its own question of how the claim's sum should treat it, and that belongs in a separate test.

@@ -1,12 +1,14 @@
 /*
  * Builds a full claim message through a cursor-style API, where each Add call places elements at
  * the current position and StepOut returns to the parent. The claim is then serialised and read
- * back through the matching Target and Get calls. Further tests check that an out-of-order
+ * back through the matching Target and Get calls, once with a single bill and once with two,
+ * where the reader has to move from bill to bill. Further tests check that an out-of-order
  * document fails the schema when read and that adding a fee before any bill is targeted reports
  * the missing tag. A theory checks the national identity number's control digits.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Exceptions;
@@ -30,16 +32,58 @@
         private const string Fnr = "15039010043";
 
         /// <summary>
-        /// The order of calls follows the nesting: bill, then patient, then a step out, then
-        /// treatment with diagnosis, tooth, fees and bill sum, then two steps out to the root for
-        /// Krav. Krav has to come after the bill; the out-of-order test shows the schema refuses
-        /// the reverse. The sum 691.0 is 450.0 × 1 + 120.5 × 2.
-        /// </summary>
-        private static BehandlerKravHandler BuildClaim()
+        /// What differs between the bills of a claim; the patient is the same in all of them.
+        /// </summary>
+        private sealed class Bill
+        {
+            public string Guid { get; set; }
+            public string Number { get; set; }
+            public DateTime Time { get; set; }
+            public string Diagnosis { get; set; }
+            public string Tooth { get; set; }
+            public (double Amount, string Code, int Count)[] Fees { get; set; }
+            public double Sum => Fees.Sum(fee => fee.Amount * fee.Count);
+        }
+
+        // The sum is 691.0: 450.0 × 1 + 120.5 × 2.
+        private static readonly Bill FirstBill = new Bill
+        {
+            Guid = "6f1c1d4e-0d3c-4c5e-9a55-3b1d9a3e2a01", Number = "1001", Time = new DateTime(2024, 3, 5, 10, 30, 0),
+            Diagnosis = "K02", Tooth = "16", Fees = new[] { (450.0, "501", 1), (120.5, "302", 2) }
+        };
+
+        // The sum is 286.5: 95.5 × 3. One fee only, so the bills differ in the number of fees too.
+        private static readonly Bill SecondBill = new Bill
+        {
+            Guid = "b27e4f90-5a1d-4f3b-8c66-90d2f7a41c3e", Number = "1002", Time = new DateTime(2024, 3, 19, 9, 0, 0),
+            Diagnosis = "K04", Tooth = "26", Fees = new[] { (95.5, "302", 3) }
+        };
+
+        /// <summary>
+        /// Krav has to come after the bills; the out-of-order test shows the schema refuses the
+        /// reverse. Its count and sum follow from the bills given.
+        /// </summary>
+        private static BehandlerKravHandler BuildClaim(params Bill[] bills)
         {
             var claim = new BehandlerKravHandler();
             claim.CreateBehandlerKrav("TANN", "12345678903");
-            claim.AddEnkeltregningTarget("6f1c1d4e-0d3c-4c5e-9a55-3b1d9a3e2a01", false, "1001", new DateTime(2024, 3, 5, 10, 30, 0), null);
+            foreach (Bill bill in bills)
+            {
+                AddBill(claim, bill);
+            }
+
+            claim.AddKrav(bills.Length, bills.Sum(bill => bill.Sum), "NOK");
+            return claim;
+        }
+
+        /// <summary>
+        /// The order of calls follows the nesting: bill, then patient, then a step out, then
+        /// treatment with diagnosis, tooth, fees and bill sum, then two steps out to the root,
+        /// where the next bill or Krav belongs.
+        /// </summary>
+        private static void AddBill(BehandlerKravHandler claim, Bill bill)
+        {
+            claim.AddEnkeltregningTarget(bill.Guid, false, bill.Number, bill.Time, null);
             claim.AddBetaltEgenandel(false, true);
             // The short code-system value "8116" is expected to read back as a full dotted
             // identifier.
@@ -48,22 +92,23 @@
             // child.
             claim.StepOut();
             claim.AddBehandlingTarget("1", null, "14", null, null, null, null, null, null, null, null, null, null, null, null, null);
-            claim.AddDiagnose("K02", "7110");
-            claim.AddTann("16", "Tann 16");
-            claim.AddTakst(450.0, "NOK", "501", 1);
-            claim.AddTakst(120.5, "NOK", "302", 2);
-            claim.AddEnkeltregningSumKrav(0, "NOK", 691.0, "NOK");
+            claim.AddDiagnose(bill.Diagnosis, "7110");
+            claim.AddTann(bill.Tooth, "Tann " + bill.Tooth);
+            foreach (var fee in bill.Fees)
+            {
+                claim.AddTakst(fee.Amount, "NOK", fee.Code, fee.Count);
+            }
+
+            claim.AddEnkeltregningSumKrav(0, "NOK", bill.Sum, "NOK");
             // These two steps leave the treatment and then the bill.
             claim.StepOut();
             claim.StepOut();
-            claim.AddKrav(1, 691.0, "NOK");
-            return claim;
         }
 
         [Fact]
         public void Claim_is_serialised_checked_against_its_schema_and_read_back()
         {
-            MemoryStream xml = BuildClaim().SerializeMessage();
+            MemoryStream xml = BuildClaim(FirstBill).SerializeMessage();
 
             Assert.Equal("http://www.kith.no/xmlstds/bkm/2006-12-20", MessageHandler.GetMessageNamespace(xml));
 
@@ -102,6 +147,43 @@
         }
 
         [Fact]
+        public void Claim_with_several_bills_is_read_back_bill_by_bill()
+        {
+            MemoryStream xml = BuildClaim(FirstBill, SecondBill).SerializeMessage();
+            xml.Position = 0;
+
+            var read = new BehandlerKravHandler(xml, true);
+            read.GetKrav(out var antall, out var sum, out _);
+            // Written out, 691.0 + 286.5, so that a mistake in the fixture's sums shows here.
+            Assert.Equal((2, 977.5), (antall, sum));
+
+            foreach (Bill bill in new[] { FirstBill, SecondBill })
+            {
+                Assert.True(read.TargetNextEnkeltregning());
+                read.GetEnkeltregning(out _, out _, out var regningNr, out var datoTid, out _);
+                Assert.Equal((bill.Number, bill.Time), (regningNr, datoTid.Value));
+                Assert.True(read.TargetPatient());
+                read.StepOut();
+
+                Assert.True(read.TargetBehandling());
+                foreach (var fee in bill.Fees)
+                {
+                    Assert.True(read.GetNextTakst(out var verdi, out _, out var kode, out var antallTakst));
+                    Assert.Equal((fee.Amount, fee.Code, fee.Count), (verdi, kode, antallTakst));
+                }
+
+                // The fees stop at the end of this treatment and do not run on into the next bill.
+                Assert.False(read.GetNextTakst(out _, out _, out _, out _));
+                Assert.True(read.GetNextDiagnose(out var diagnose, out _));
+                Assert.Equal(bill.Diagnosis, diagnose);
+                // Back to the bill, from where the next one is targeted.
+                read.StepOut();
+            }
+
+            Assert.False(read.TargetNextEnkeltregning());
+        }
+
+        [Fact]
         public void Claim_that_breaks_the_schema_is_refused_on_reading()
         {
             // Krav before Enkeltregning: the elements are out of the schema's order.
